Changing the height of a through riser as a whole is awkward. Entering a new lower height leaves the upper end where it was, and entering a new upper height leaves the lower end, so moving a riser to another level silently stretches or squeezes it until the second height is corrected by hand. The length is not shown either.

Show the riser's length in metres among the design parameters and let it be edited, with the lower end staying put. Also offer a choice, off by default, to preserve the length when either height is edited. With it off, both heights must behave as today.

The two height properties are independent today. The `LowHeight` setter writes `base.LowEndHeight`, moves the Z of the drawing object's centre to the new value and regenerates. The `UpHeight` setter writes `base.UpEndHeight` and regenerates. Neither looks at the other end, so the distance between them is whatever is left over after each edit.

That is right for someone who is adjusting one end, and wrong for someone who is relocating the riser. Take a riser from 0 to 3 metres that has to start at 2.5. Entering 2.5 as the lower height gives ends at 2.5 and 3, so a three metre riser becomes half a metre long. Only a second entry of 5.5 in the upper height restores it, and the user has to work that figure out, because the length appears in neither property.

There are two gaps, then: the length is not visible as a value, and there is no way to say that it should survive a height edit. I want to close both together, because the second needs the first. Preserving a length means knowing it before the edit, and a user who turns the option on will want to see what is being preserved.

For the length I add `RiserLength`, computed as the upper height minus the lower one. I do not store it. A stored length would be a third number that could disagree with the two heights, and every path that writes a height would have to refresh it. Computed on demand, it is always consistent with the ends.

Setting `RiserLength` writes only the upper end, as the lower height plus the entered value. With the lower end at 2.5, entering 4 puts the upper end at 6.5. The lower end is the natural anchor here, since it is the height the drawing object's centre follows in the existing code, so a length edit needs no move of the centre. It must write `base.UpEndHeight` directly and not go through `UpHeight`: with the option on, that setter would shift the lower end to defend the old length, and the entered length would never take effect.

For the option I add `KeepRiserLength`, backed by a plain bool field that starts false. Making length preservation the only behaviour would be simpler, but it would take away the ability to move a single end and would change results for any code that assigns the two heights one after the other. With the option off, each setter writes the same end as before, and only the lower one moves the centre.

In the `LowHeight` setter the length is read before anything is written, since after `base.LowEndHeight` changes the old distance is gone. If the option is on, the upper end then gets the new value plus that length. In the example, entering 2.5 with the option on gives 2.5 and 5.5. With it off the result is 2.5 and 3, exactly as now. In both cases the centre goes to Z 2500 when `AcadUnitSize` is 1.

The `UpHeight` setter is the mirror image, with one extra duty. When the option is on, the lower end moves, and the centre has to follow it just as it does when the lower height is typed in directly. Otherwise the stored height and the drawing object would part ways. Starting from 2.5 and 5.5, entering 6 gives a lower end of 3 and a centre at Z 3000 with the same unit size. When the option is off, the centre stays untouched there, which is what the setter does at present.

Since two setters now need to move the centre, I lift the wrapper code out of `LowHeight` into a private `MoveCenterToHeight`. The sequence stays as it is: a new wrapper in a using block, bound to `AcId`, opened, given the new Z with X and Y kept, then closed. Regeneration remains in the setters, after the wrapper has been disposed, and each setter still calls `Regen3D` once. Assigning `LowHeight` from inside `UpHeight` would avoid the helper, but it would regenerate twice and re-enter the length logic halfway through.

The present setters accept a lower height above the upper one, so the difference can be negative: 4 below and 3 above gives minus 1. I let `RiserLength` report that value and accept it back. Rejecting negatives only there would leave a value that can be displayed but not re-entered, and would add a rule that the two heights themselves do not have. Preserving the length likewise preserves its sign, so a riser entered upside down stays that way until someone corrects it.

One caller matters here: the path estimation calculator takes `UpHeight` of a through riser as its unit height. It reads the same property and gets the same number as long as the option is off. With it on, an edit of the lower height also changes what the calculator receives, and that is the intended consequence, because the upper end really has moved.

Persistence still has to be checked. I give the two new properties the display attributes that the heights carry, and not the `UgoProperty` attribute that marks the link references, which probably has to do with storage. I therefore expect the option to be a working mode of the loaded object and not to be saved. If the framework does restore values through properties marked for display, the option coming back as true before the heights could shift them, so a save and reopen with the option on is worth trying. The order numbers 103 and 104 should also be checked against the inherited properties, although a clash would probably affect only the position in the list.

Tests should pin the off state first: from 0 and 3, a lower height of 2.5 leaves the upper at 3, and an upper height of 6 leaves both the lower end and the centre alone. With the option on, the same start should give 2.5 and 5.5, and then 3 and 6 after the upper height is set to 6, with the centre at the lower end each time. Comparisons need a small tolerance, because the length is obtained by subtraction and added back in floating point.

A last case should set `RiserLength` with the option on and confirm that the lower end does not move, since that is where a later simplification could most easily go wrong. I also extend the descriptions of both heights and the opening comment, so that the dependence between the ends is stated where someone reading either property will look for it.

@@ -4,7 +4,9 @@
  * IFarLinkObject members expose the two ends as an up link and a down link, and clear whichever
  * end points at a removed object. The same references feed the IsTraceFarLinked and
  * GetFarLinkTrace overrides. The height properties write through to the base end heights and
- * regenerate the 3D view.
+ * regenerate the 3D view. RiserLength is the distance between the two ends and is computed, not
+ * stored. While KeepRiserLength is on, editing either height moves the other end by the same
+ * distance, so the riser is shifted as a whole; while it is off, each height changes alone.
  */
 using System.Collections.Generic;
 using Galmeria.Reflection;
@@ -19,6 +21,9 @@
         AcadObjectRef  _upRef;
         AcadObjectRef _downRef;
 
+        // Off by default: each height property then changes its own end only.
+        bool _keepRiserLength = false;
+
         public AcadTraceUpDown()
         {
             // Both references are set here and not reassigned anywhere in this class, so the link
@@ -41,6 +46,10 @@
         /// Высота нижней точки  в метрах. 
         /// Для вертикального участка высоты нижней и верхней точки совпадают.
         /// </summary>
+        /// <remarks>
+        /// Если включено сохранение длины подъема, верхняя точка смещается
+        /// на ту же величину, что и нижняя.
+        /// </remarks>
         [PropertyOrder(102)]
         [Property(Text = "Высота нижней точки (м)", ReadOnly = false, Category= "2. Проектные параметры")]
         public double LowHeight
@@ -51,22 +60,17 @@
             }
             set
             {
+                // The length is read before the lower end changes; afterwards the old distance
+                // can no longer be computed.
+                double length = RiserLength;
+
                 base.LowEndHeight = value;
 
-                // A fresh wrapper is bound to this trace's AcId, opened, changed and closed. The
-                // using block disposes it even if setting the centre throws.
-                using (IWsWoWrapper objWo = ToolwareModule.AcadServices.WoFactory.NewWsWoWrapper())
-                {
-                    objWo.workWith(AcId);
-                    objWo.Open();
-
-                    // Only Z moves; X and Y are kept. Metres become millimetres (times 1000) and
-                    // are then divided by AcadUnitSize to get drawing units. For example, 2.5 m
-                    // with AcadUnitSize 1 gives Z = 2500, and with AcadUnitSize 1000 it gives Z =
-                    // 2.5.
-                    objWo.Center3D = new Point3d(objWo.Center3D.X, objWo.Center3D.Y, value * 1000 / AcadUnitSize);
-                    objWo.Close();
-                }
+                if (_keepRiserLength)
+                    base.UpEndHeight = value + length;
+
+                // The drawing object's centre follows the lower end.
+                MoveCenterToHeight(value);
 
                 // Regeneration runs after the wrapper is closed and disposed.
                 Regen3D();
@@ -77,6 +81,10 @@
         /// Высота верхней точки  в метрах. 
         /// Для вертикального участка высоты нижней и верхней точки совпадают.
         /// </summary>
+        /// <remarks>
+        /// Если включено сохранение длины подъема, нижняя точка смещается
+        /// на ту же величину, что и верхняя.
+        /// </remarks>
         [PropertyOrder(101)]
         [Property(Text = "Высота верхней точки (м)", ReadOnly = false, Category = "2. Проектные параметры")]
         public double UpHeight
@@ -87,9 +95,20 @@
             }
             set
             {
-                // Unlike LowHeight, only the stored height changes here; the drawing object's
-                // centre is left as it is before Regen3D.
+                // Read before the upper end changes, for the same reason as in LowHeight.
+                double length = RiserLength;
+
                 base.UpEndHeight = value;
+
+                // The drawing object's centre belongs to the lower end, so it moves only when the
+                // lower end is carried along. Otherwise only the stored height changes here.
+                if (_keepRiserLength)
+                {
+                    double lowHeight = value - length;
+                    base.LowEndHeight = lowHeight;
+                    MoveCenterToHeight(lowHeight);
+                }
+
                 Regen3D();
             }
         }
@@ -109,6 +128,74 @@
             get
             {
                 return _upRef;
+            }
+        }
+
+        #endregion
+
+        #region Длина подъема
+
+        /// <summary>
+        /// Длина подъема в метрах: высота верхней точки минус высота нижней.
+        /// При изменении длины нижняя точка остается на месте, смещается верхняя.
+        /// </summary>
+        [PropertyOrder(103)]
+        [Property(Text = "Длина подъема (м)", ReadOnly = false, Category = "2. Проектные параметры")]
+        public double RiserLength
+        {
+            get
+            {
+                // Negative when the lower end has been entered above the upper one. The height
+                // properties allow that, so the setter accepts such a value as well.
+                return base.UpEndHeight - base.LowEndHeight;
+            }
+            set
+            {
+                // Written to the base directly: with KeepRiserLength on, the UpHeight setter
+                // would shift the lower end and the length would stay as it was.
+                base.UpEndHeight = base.LowEndHeight + value;
+                Regen3D();
+            }
+        }
+
+        /// <summary>
+        /// Сохранять длину подъема при изменении высоты одной из точек.
+        /// Если выключено, каждая высота меняется независимо от другой.
+        /// </summary>
+        [PropertyOrder(104)]
+        [Property(Text = "Сохранять длину подъема", ReadOnly = false, Category = "2. Проектные параметры")]
+        public bool KeepRiserLength
+        {
+            get
+            {
+                return _keepRiserLength;
+            }
+            set
+            {
+                // Switching the mode moves nothing by itself, so no regeneration is needed.
+                _keepRiserLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the centre of the drawing object to the given height in metres. Does not
+        /// regenerate the 3D view; the caller does that once all heights are set.
+        /// </summary>
+        private void MoveCenterToHeight(double height)
+        {
+            // A fresh wrapper is bound to this trace's AcId, opened, changed and closed. The
+            // using block disposes it even if setting the centre throws.
+            using (IWsWoWrapper objWo = ToolwareModule.AcadServices.WoFactory.NewWsWoWrapper())
+            {
+                objWo.workWith(AcId);
+                objWo.Open();
+
+                // Only Z moves; X and Y are kept. Metres become millimetres (times 1000) and
+                // are then divided by AcadUnitSize to get drawing units. For example, 2.5 m
+                // with AcadUnitSize 1 gives Z = 2500, and with AcadUnitSize 1000 it gives Z =
+                // 2.5.
+                objWo.Center3D = new Point3d(objWo.Center3D.X, objWo.Center3D.Y, height * 1000 / AcadUnitSize);
+                objWo.Close();
             }
         }
 
